An authorization attempt can leave the caller with no result or with several. If the page returns to the redirect URI without a code, nothing happens until the user closes the window, and that is reported as a user cancel. An empty code is reported, but the window stays open and closing it reports again. Closing during WebView setup, or a WebView failure after a code is handed on, can add a stray cancel, and a second redirect submits a code again. Such returns should fail promptly with the empty-code error and close the window, and the window should never add a second outcome.

The window has one job: to turn a redirect into exactly one result for the caller. Two booleans guard that today, hasGetAuthCode and hasError, but only the closed handler consults them. Every other place that calls OnCancel does so without asking whether the attempt is already decided, and one of them does not even leave a mark that it reported something.

The clearest gap is a return to the redirect URI that carries no code. The SourceChanged handler matches the host, parses the query and walks its keys looking for one named code. If there is none, the loop simply runs out. Nothing is reported and the window stays on whatever the redirect page shows. The caller hears something only when the user closes the window, and then it hears ErrorCodeAuthCancelByUser, which describes the wrong event.

Take a redirect path of /callback and a return to /callback?error=access_denied. Under the present lines the only key is error, the comparison fails, and the handler ends silently. Under the new lines hasCodeKey stays false, the path of the current document equals redirectPath, and the caller gets ErrorCodeAuthCodeEmpty with a reason saying the redirect has no code. The window then closes, and the closed handler adds nothing.

The second gap is the empty code. For /callback?code= the key is found, the value is an empty string, and OnCancel is called with ErrorCodeAuthCodeEmpty. Neither flag is set and the window is not closed, so when the user dismisses it the closed handler sees both flags false and reports "Cancel by user" as well. That is two cancels for one attempt. With the change the same input gives one cancel, with the same code and text as now, and the window goes away by itself.

The third gap is timing. InitializeWebviewAsync awaits twice before any handler is attached, and the user can close the window during either wait. The closed handler reports a user cancel and sets the control to null, and the method then resumes against a control that is gone. The resulting exception lands in the catch block, which reports ErrorCodeAuthWindowError on top of the cancel. So the catch block has to know that the closed handler has already spoken, which means the closed handler must record its own report too.

The fourth gap is the process failure handler. It reports a window error whatever has gone before, including after a code is handed to AccountManager. At that point the exchange no longer needs the page, and its result still arrives through the wrapped callback, so the caller could be told of a failure and then of a success. Once a code is on its way, the result of the exchange should be the only answer, so a later process failure is ignored. The window then waits for that result, and if the user closes it in the meantime the closed handler stays quiet, as it does now.

I see the same trouble with repeated redirects. If the landing page loads another document on the same host with code still in the query, the handler passes the code on again with a fresh wrapper. Authorization codes are normally single use, so the second exchange would probably fail and send a cancel after or before the good result. Checking both flags before looking at a new document stops that.

I considered setting hasError and calling Close in the empty-code branch and leaving the rest alone. That repairs one symptom but repeats the same sequence in another place, and it does nothing for the closing during setup. A single private method, FailAndClose, fits better: it returns if a code has been handed on or an outcome reported, and otherwise sets the flag, calls OnCancel and closes, in the order the failure paths already use. Since the flag now also covers a user cancel, hasError is no longer an honest name, so it becomes hasReported. It is private and callers have no business with it.

Deciding when a missing code is final needs care. The host alone is not enough, because the authorization page may live on the same host as the redirect URI, and its first document would then look like a failed redirect at once. So for this case I also compare the path, taken from the same parsed Uri as redirectHost. Trailing slashes are trimmed on both sides, so /callback and /callback/ count as the same place. A document that does carry a code is still accepted on the host match alone, so anything that succeeds today keeps succeeding.

One small trap sits in the loop itself. A query such as ?denied has no equals sign, and ParseQueryString files it under a null key. The present key.Equals("code") throws on that key inside the event handler. Turning the comparison round makes a null key simply not match, so this return falls through to the same missing-code failure. An entirely empty query takes that route too, because the check sits after the query parsing rather than inside it.

Closing from inside SourceChanged means the control is disposed while its event is still running. The process failure handler already closes from a WebView event, so this is not a new pattern here, but nothing after the close may touch the control. The final condition tests hasCodeKey first, so once a code key has been dealt with, Source is not read again. In the missing-code case FailAndClose is the last thing the handler does.

After each await I return early when hasReported is set. Strictly, the guard inside FailAndClose would be enough to keep the caller from hearing twice, but without the early return an ordinary cancel would still run into a null control and be logged as an init error. The early return keeps the log truthful as well. An exception thrown by an await itself after the window is closed still goes through the catch block, where it is logged and then dropped as an outcome.

Some things I leave as they are. A redirectUri that cannot be parsed leaves both redirectHost and redirectPath unassigned, and the host comparison still fails on it as it does now; that is a configuration mistake and deserves its own decision about which error to report. The window service builds this window with the same six arguments, so the constructor keeps its signature. What a caller will notice is the prompt ErrorCodeAuthCodeEmpty, the window closing after it, and the absence of the extra reports.

A test with a recording callback should pin down the count as well as the content. A return with no code, one with an empty code and one with a bare word as its query should each give one ErrorCodeAuthCodeEmpty and a closed window. Closing during setup should give one user cancel, and two successive documents with a code should hand on only the first. A same-host document on a different path without a code should give no report and leave the window open, because that is the case a looser match would break.

@@ -3,9 +3,9 @@
  * auth code. The constructor builds the URL from the client key, scopes and redirect URI, then
  * starts WebView setup. InitializeWebviewAsync checks each new document, and when its host matches
  * the redirect host, it passes the code query value to AccountManager. That value is wrapped in a
- * callback that closes the window once a result arrives. hasGetAuthCode and hasError let
- * OnAuthWindowClosed tell a user closing the window apart from a path that already reported its
- * outcome.
+ * callback that closes the window once a result arrives. A return to the redirect URI without a
+ * code ends the attempt as a failure. hasGetAuthCode and hasReported keep this window from adding
+ * another outcome once a code is handed on or an outcome is reported.
  */
 using ElvaRa.Auth;
 using ElvaRa.Utils;
@@ -30,18 +30,25 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
         /// <summary>
-        /// Set once a non-empty code is handed on; a close after that must not report a cancel.
+        /// Set once a non-empty code is handed on. From then on the outcome comes from the code
+        /// exchange, so neither a close nor a WebView failure may report a cancel.
         /// </summary>
         private bool hasGetAuthCode = false;
         /// <summary>
-        /// Set by WebView failures that have already called OnCancel, for the same reason.
-        /// </summary>
-        private bool hasError = false;
+        /// Set just before this window reports a failure or a user cancel after WebView setup has
+        /// begun, so that no later event reports a second outcome.
+        /// </summary>
+        private bool hasReported = false;
         /// <summary>
         /// Host of redirectUri, compared with each new document's host; it stays unassigned if
         /// redirectUri cannot be parsed.
         /// </summary>
         private readonly string redirectHost;
+        /// <summary>
+        /// Path of redirectUri without trailing slashes. It tells a redirect that lacks a code
+        /// apart from other pages on the same host; unassigned whenever redirectHost is.
+        /// </summary>
+        private readonly string redirectPath;
 
         private readonly IAuthInnerCallback authCallback;
 
@@ -93,6 +100,7 @@
                 // reports it to the caller.
                 Uri uri = new Uri(redirectUri);
                 redirectHost = uri.Host;
+                redirectPath = uri.AbsolutePath.TrimEnd('/');
             }
             catch (Exception e)
             {
@@ -152,9 +160,21 @@
                 // A null browser folder makes WebView2 use the installed runtime.
                 var env = await CoreWebView2Environment.CreateAsync(null, appSpecificPath, options);
 
+                // The user may close the window during either wait. The cancel is reported by then
+                // and the control is gone, so setup ends quietly.
+                if (hasReported)
+                {
+                    return;
+                }
+
                 // CoreWebView2 is usable only after this completes, so all handler wiring follows
                 // it.
                 await ObbeVanAuthWebView.EnsureCoreWebView2Async(env);
+
+                if (hasReported)
+                {
+                    return;
+                }
 
                 //magic code, webview2 may cause window lose focus after environment created!
                 this.Topmost = true;
@@ -163,25 +183,24 @@
 
                 ObbeVanAuthWebView.CoreWebView2.ProcessFailed += (sender, args) =>
                 {
-                    // hasError is set before Close, so the closed handler does not add a user
-                    // cancel on top.
-                    hasError = true;
-                    authCallback?.OnCancel(Constants.ErrorCodeAuthWindowError,
-                   $"Failed to launch ObbeVan Authorize View\n{args}");
-
-                    this.Close();
+                    // Ignored once a code is handed on: the exchange no longer needs the page and
+                    // delivers the outcome itself.
+                    FailAndClose(Constants.ErrorCodeAuthWindowError,
+                        $"Failed to launch ObbeVan Authorize View\n{args}");
                 };
 
                 ObbeVanAuthWebView.SourceChanged += (sender, args) =>
                 {
                     // Only new documents are checked, so URL changes within the same document are
-                    // ignored.
-                    if (args.IsNewDocument)
+                    // ignored. So is every document after a code is handed on or an outcome is
+                    // reported; a second redirect must not submit the code again.
+                    if (args.IsNewDocument && !hasGetAuthCode && !hasReported)
                     {
                         string changedHost = ObbeVanAuthWebView.Source.Host;
                         Logger.LogD("changedHost is: " + changedHost + ", redirectHost: " + redirectHost);
                         if (redirectHost.Equals(changedHost))
                         {
+                            bool hasCodeKey = false;
                             string query = ObbeVanAuthWebView.Source.Query;
                             Logger.LogD("query is " + query);
                             if (!string.IsNullOrEmpty(query))
@@ -192,11 +211,12 @@
                                 NameValueCollection qscoll = System.Web.HttpUtility.ParseQueryString(query);
 
                                 // The loop stops at the first key named code; all other parameters
-                                // are ignored.
+                                // are ignored. A parameter without '=' has a null key.
                                 foreach (string key in qscoll)
                                 {
-                                    if (key.Equals("code"))
+                                    if ("code".Equals(key))
                                     {
+                                        hasCodeKey = true;
                                         var code = qscoll[key];
                                         Logger.LogD("code is " + code);
                                         //get code
@@ -211,12 +231,20 @@
                                         }
                                         else
                                         {
-                                            authCallback?.OnCancel(Constants.ErrorCodeAuthCodeEmpty, "ObbeVanAuthWebview auth failed, code is empty");
+                                            FailAndClose(Constants.ErrorCodeAuthCodeEmpty, "ObbeVanAuthWebview auth failed, code is empty");
                                         }
                                         break;
                                     }
                                 }
                             }
+
+                            // The authorization page may share the redirect host, so a missing
+                            // code is final only at the redirect path itself. hasCodeKey is tested
+                            // first because the control may already be disposed when it is set.
+                            if (!hasCodeKey && redirectPath.Equals(ObbeVanAuthWebView.Source.AbsolutePath.TrimEnd('/')))
+                            {
+                                FailAndClose(Constants.ErrorCodeAuthCodeEmpty, "ObbeVanAuthWebview auth failed, redirect has no code");
+                            }
                         }
                     }
                 };
@@ -231,15 +259,29 @@
             }
             catch (Exception e)
             {
-                // Marked as an error first, so closing here does not also report a user cancel.
-                hasError = true;
-
                 Logger.LogE("ObbeVanAuthWebview init error: " + e.Message);
 
-                authCallback?.OnCancel(Constants.ErrorCodeAuthWindowError, "ObbeVanAuthWebview init error: " + e.Message);
-
-                this.Close();
-            }
+                FailAndClose(Constants.ErrorCodeAuthWindowError, "ObbeVanAuthWebview init error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt with a failure and closes the window. Does nothing if a code is already
+        /// handed on or an outcome is already reported.
+        /// </summary>
+        private void FailAndClose(int code, string reason)
+        {
+            if (hasGetAuthCode || hasReported)
+            {
+                return;
+            }
+
+            // Set before the callback and Close, so the closed handler does not add a user cancel
+            // on top.
+            hasReported = true;
+            authCallback?.OnCancel(code, reason);
+
+            this.Close();
         }
 
         private void OnAuthWindowClosed(object sender, EventArgs e)
@@ -267,9 +309,11 @@
                     }
                 });
 
-                // Only a close with no code and no earlier error counts as a user cancel.
-                if (!hasGetAuthCode && !hasError)
-                {
+                // Only a close with no code and no earlier report counts as a user cancel. It is
+                // recorded too, because WebView setup may still be running and fail afterwards.
+                if (!hasGetAuthCode && !hasReported)
+                {
+                    hasReported = true;
                     authCallback?.OnCancel(Constants.ErrorCodeAuthCancelByUser, "Cancel by user");
                 }
             }
